A listener registered with Messenger stays registered until someone removes it. Code that only cares about the next broadcast of a message has to remove itself from inside its own handler, and if that step is forgotten the handler runs again on every later broadcast. We want a way to register a listener for a single broadcast, for messages with zero to three arguments. It should be called in its normal turn, be gone afterwards even if the message is broadcast again from within a handler, and still be removable beforehand. Existing listeners must behave as they do now.

Today there is only one kind of registration. The AddListener overloads all go through Add into the _listeners table, and the delegate stays there until RemoveListener or Cleanup takes it out. The broadcast side looks up the delegate, checks its type and returns it untouched, so nothing records that a listener wanted to hear a message only once. A handler with that need has to unregister itself, which means keeping the message name and the matching RemoveListener overload in step in a second place.

The obvious shortcut is to wrap the listener in a lambda that removes itself and then calls the original. I decide against it because removal compares delegates: RemoveListener called with the caller's own method would not match the wrapper, so a one-time listener could not be cancelled before it fires. I would also need a differently shaped wrapper for each argument count. Instead I register the caller's own delegate in _listeners like any other, and keep a second table, _once, listing by message name which delegates are to leave at the next broadcast. Order and type checking then come from the existing registration path, and the four AddListenerOnce overloads are as thin as their AddListener neighbours.

The moment of removal matters. I do it where the delegate has been checked and is about to be returned. Delegates are immutable, so the local current still holds every listener while _listeners already lacks the one-time ones. If a handler broadcasts the same message again, the nested broadcast no longer finds them. Removing them after the call would let them run twice in that case. The price is that if an earlier listener throws, a one-time listener behind it has been dropped without being reached. I accept that, because the promise is at most one call, and the comment on the public overloads says that the listener is removed before the call.

Because the removal sits after Check, a broadcast with the wrong argument types throws before anything is dropped, and the one-time listeners keep waiting for a proper one. Registration follows the same thinking: AddOnce calls Add first, so a refused listener should never end up marked in _once.

Take "PuzzleSucceeded", which is broadcast without arguments, and suppose a single handler wants only the first one. With AddListener, two broadcasts run it twice. With AddListenerOnce, the first broadcast gets the delegate holding that handler, the name is dropped from _listeners since nothing remains, and the second broadcast finds nothing to call. With listeners A, B and C where only B is one-time, the first broadcast runs A, B, C and the second runs A, C.

Remove needs care too. If it left the mark behind, a handler cancelled early and later added permanently would vanish after one broadcast. So whenever something is really taken out of _listeners, the matching marks go as well. A combined delegate can be passed as a listener, so marks are stored and cleared per single delegate through GetInvocationList. The comparison of rest with current keeps the marks when nothing matched. If the same method is registered both permanently and once, RemoveListener cancels the one-time registration first and the permanent one stays.

While a broadcast drops its one-time listeners it calls Remove for each of them. I take the list out of _once before looping, so Remove finds no list for that name and cannot alter the one being walked. A handler that registers itself again during the call gets a fresh list and waits for the next broadcast. Cleanup has to empty _once as well, otherwise a mark could outlive the reset and hit a listener added later.

Tests should pin down that a one-time listener runs exactly once across two broadcasts, keeps its place among permanent listeners, does not run again on a nested broadcast, can be cancelled with RemoveListener, and survives a broadcast of the wrong type. One more should cancel a one-time listener, add it permanently and see it called twice. Existing calls such as the AddListener and RemoveListener pair for "SkusUpdated" create no marks, so they keep their present behaviour.

@@ -14,11 +14,21 @@
 public static class Messenger
 {
 	private static readonly Dictionary<string, Delegate> _listeners = new Dictionary<string, Delegate>();
+	// The listeners, also held in _listeners, that leave at the next broadcast of their message.
+	private static readonly Dictionary<string, List<Delegate>> _once = new Dictionary<string, List<Delegate>>();
 
 	public static void AddListener(string message, Action listener) { Add(message, listener); }
 	public static void AddListener<T>(string message, Action<T> listener) { Add(message, listener); }
 	public static void AddListener<T, U>(string message, Action<T, U> listener) { Add(message, listener); }
 	public static void AddListener<T, U, V>(string message, Action<T, U, V> listener) { Add(message, listener); }
+
+	// Adds a listener for the next broadcast only. It is called in its usual turn, but is removed
+	// before the call starts. RemoveListener cancels it earlier; if the same listener is also
+	// added for good, the one-time registration is cancelled first.
+	public static void AddListenerOnce(string message, Action listener) { AddOnce(message, listener); }
+	public static void AddListenerOnce<T>(string message, Action<T> listener) { AddOnce(message, listener); }
+	public static void AddListenerOnce<T, U>(string message, Action<T, U> listener) { AddOnce(message, listener); }
+	public static void AddListenerOnce<T, U, V>(string message, Action<T, U, V> listener) { AddOnce(message, listener); }
 
 	public static void RemoveListener(string message, Action listener) { Remove(message, listener); }
 	public static void RemoveListener<T>(string message, Action<T> listener) { Remove(message, listener); }
@@ -69,6 +79,20 @@
 	public static void Cleanup()
 	{
 		_listeners.Clear();
+		_once.Clear();
+	}
+
+	private static void AddOnce(string message, Delegate listener)
+	{
+		// Add comes first: a listener of the wrong type throws there and is never marked.
+		Add(message, listener);
+		List<Delegate> once;
+		if (!_once.TryGetValue(message, out once))
+		{
+			once = new List<Delegate>();
+			_once[message] = once;
+		}
+		once.AddRange(listener.GetInvocationList());
 	}
 
 	private static void Add(string message, Delegate listener)
@@ -89,7 +113,18 @@
 			Check(message, current, listener.GetType());
 			// Delegate.Remove takes out the last matching occurrence and gives null once none
 			// remain, so the name is dropped and may later take listeners of another type.
-			current = Delegate.Remove(current, listener);
+			Delegate rest = Delegate.Remove(current, listener);
+			List<Delegate> once;
+			if (rest != current && _once.TryGetValue(message, out once))
+			{
+				// Clear the one-time marks too, or adding the listener again for good would
+				// last for only one broadcast.
+				foreach (Delegate single in listener.GetInvocationList())
+				{
+					once.Remove(single);
+				}
+			}
+			current = rest;
 			if (current == null)
 			{
 				_listeners.Remove(message);
@@ -112,6 +147,17 @@
 		// 1f needs Action<ConnectionType, ConnectionStatus, float> listeners; broadcasting it with
 		// other argument types throws.
 		Check(message, current, typeof(D));
+		// One-time listeners leave the table before the call, so a broadcast from inside a listener
+		// does not reach them again; current still holds them for this broadcast.
+		List<Delegate> once;
+		if (_once.TryGetValue(message, out once))
+		{
+			_once.Remove(message);
+			foreach (Delegate listener in once)
+			{
+				Remove(message, listener);
+			}
+		}
 		return current as D;
 	}
 
